The install confirmation always lists estimated times for 3G, LTE and Wi-Fi, with no way to leave out a network that makes no sense for the device or build, such as LTE on hardware without it. Showing the rows is also fragile today. Rows hidden for an update come back once the dialog is shown again. Rows hidden by an earlier update message stay hidden for a later install message. The dialog should let callers choose which time rows appear in install mode. That choice, and the update-mode hiding, should survive showing and hiding the dialog.

Right now the time rows are controlled in only one place. In the update branch of setMessage, s3GTime_, sLTETime_ and sWiFiTime_ are switched off with Compatibility.setActive(..., false), because the update message already carries the 3G and Wi-Fi times. The install branch writes text into val3GTime_, valLTETime_ and valWiFiTime_ and never touches the row containers. Nothing in the class lets a caller decide which networks are worth listing.

The Visible setter calls gameObject.SetActiveRecursively(value) whenever the requested state differs from gameObject.active. With value true, that activates every descendant, including the three row containers. IABControl calls setMessage and then sets Visible = false. When the dialog is later shown with Visible = true, the recursive activation undoes the hiding that the update branch did, and in update mode the rows reappear next to a message that already states the times.

The opposite order fails too. If setMessage runs once for an update and again for an install while the dialog stays active, the install branch never switches the rows back on, so the install screen shows no times at all.

What I want is a per-network choice of which time rows appear in install mode, plus one place that works out each row's visibility from that choice and from the current mode. Storing the choice alone would not be enough, because the next SetActiveRecursively(true) would wipe it out just as it wipes out the update-mode hiding now. The row state therefore has to be applied again whenever the dialog is shown.

I am adding three public bools, show3GTime_, showLTETime_ and showWiFiTime_, all defaulting to true. Being public fields in the same style as the other members, they can be set in the inspector on the prefab. I am also adding a public method showTimeRows(bool, bool, bool) so that IABControl, or whatever knows the device's networks, can change them at runtime and see the result at once. A private isUpdateMode_ records which layout setMessage last chose. It starts false, so a dialog shown before any message behaves as an install dialog with all rows on, which matches what SetActiveRecursively(true) gives today.

The private applyTimeRows sets each container to !isUpdateMode_ && the matching flag, through Compatibility.setActive, the helper the file already uses for these objects. setMessage stores isUpdateMode_ = !isInstall at the top and calls applyTimeRows at the end of both branches, in place of the three hard-coded setActive(false) calls. The Visible setter calls applyTimeRows right after SetActiveRecursively(value) when value is true.

One design question is whether applyTimeRows should act while the dialog root is inactive. I make it return early when gameObject.active is false. Under the old per-object activation model, activating a child under an inactive parent probably makes that child live on its own. And because Visible = true now applies the rows anyway, nothing is lost by waiting. Hiding while inactive would be harmless, but one rule for both directions is easier to reason about. Since the setter only applies the rows on showing, the gate never drops a change that matters.

I considered two alternatives. One is to stop using SetActiveRecursively in Visible and toggle only the root. That changes how every other child behaves and probably depends on how the surrounding GUI library treats inactive parents. The other is to hide rows by clearing their SpriteText. That would leave empty labels and separators on screen. Re-applying the row state after the recursive toggle is the smallest change that keeps the existing behaviour of everything else.

The install branch keeps formatting all three value labels, hidden or not. Writing text into an inactive label costs nothing, and it means a row turned on later through showTimeRows already holds the current time, with no need to call setMessage again. Message text, placeholder order and the message ids stay exactly as they are.

Here are concrete cases. Say setMessage runs in update mode and Visible later goes from false to true. Today SetActiveRecursively(true) leaves all three rows active. With the new code, isUpdateMode_ is true, so applyTimeRows switches all three off after the recursive activation. Next, say showTimeRows(true, false, true) is called and setMessage runs in install mode with the dialog active. The 3G and Wi-Fi rows are active, the LTE row is inactive, and the LTE label still gets its formatted text. Finally, an update call followed by an install call on an active dialog leaves the rows hidden today, while with the new lines all rows whose flags are set come back.

That last case is a behaviour change a caller could notice. After an update message, a later install message now shows the rows again. It is the intended outcome, and IABControl, which always calls setMessage before showing, gets correct rows in both modes. With every flag at its default of true, an install dialog looks exactly as it does now.

The boot test sets Visible to true and then false on the panel. That still compiles and behaves the same for the root. The only extra step is that showing also runs applyTimeRows, which with no message set and default flags leaves all rows on, just as the recursive activation does. The getter is unchanged and still reads gameObject.active.

I also need to fix two comments. The header says Visible toggles the whole tree only when the state differs. That stays true, but it should add that showing re-applies the row visibility. The doc comment on the row containers currently says only that they are hidden in update mode, and it should mention the per-network options as well.

A test should pin down three things. In update mode, after Visible goes false and then true, all three rows are inactive. After showTimeRows(true, false, true) in install mode on a visible dialog, only the LTE container is inactive. A second install message after an update message on an active dialog reactivates the rows.

@@ -4,7 +4,9 @@
  * current state of the IABControl on controlObject_. setMessage reads IsInstall from that same
  * IABControl to choose between two message layouts, so controlObject_ must be assigned before any
  * of these methods run. Visible toggles the whole object tree only when the requested state
- * differs.
+ * differs, and on showing it re-applies which time rows are visible, because the recursive
+ * activation would otherwise bring back rows hidden for update mode or by the per-network
+ * options.
  */
 using UnityEngine;
 
@@ -31,11 +33,22 @@
     public GameObject valWiFiTime_; // WiFi.
 
     /// <summary>
-    /// Containers for the time rows, which are hidden in update mode.
+    /// Containers for the time rows, which are hidden in update mode and, in install mode,
+    /// shown according to the options below.
     /// </summary>
     public GameObject s3GTime_;  // 3G.
     public GameObject sLTETime_; // LTE.
     public GameObject sWiFiTime_;// WiFi.
+
+    /// <summary>
+    /// Whether each time row is shown in install mode. Rows are always hidden in update mode.
+    /// </summary>
+    public bool show3GTime_ = true;   // 3G.
+    public bool showLTETime_ = true;  // LTE.
+    public bool showWiFiTime_ = true; // WiFi.
+
+    // Layout chosen by the last setMessage call, used to decide the time rows.
+    private bool isUpdateMode_ = false;
 
     // Yesボタン.
     private GameObject yes_;
@@ -126,8 +139,44 @@
             {
                 // Activeを切り替える.
                 gameObject.SetActiveRecursively(value);
+                if(value)
+                {
+                    // The recursive activation turns every row on, so restore the row state.
+                    applyTimeRows();
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Chooses which estimated-time rows are shown in install mode.
+    /// Takes effect at once while the dialog is visible, otherwise the next time it is shown.
+    /// </summary>
+    /// <param name="show3G">3G row</param>
+    /// <param name="showLTE">LTE row</param>
+    /// <param name="showWiFi">Wi-Fi row</param>
+    public void showTimeRows(bool show3G, bool showLTE, bool showWiFi)
+    {
+        show3GTime_ = show3G;
+        showLTETime_ = showLTE;
+        showWiFiTime_ = showWiFi;
+        applyTimeRows();
+    }
+
+    /// <summary>
+    /// Applies the time row visibility for the current mode and options.
+    /// </summary>
+    private void applyTimeRows()
+    {
+        // Rows are only switched while the dialog itself is active; Visible applies them
+        // again when the dialog is shown.
+        if(!gameObject.active)
+        {
+            return;
+        }
+        Compatibility.setActive(s3GTime_, !isUpdateMode_ && show3GTime_);
+        Compatibility.setActive(sLTETime_, !isUpdateMode_ && showLTETime_);
+        Compatibility.setActive(sWiFiTime_, !isUpdateMode_ && showWiFiTime_);
     }
 
 	/// <summary>
@@ -141,6 +190,7 @@
 	public void setMessage(int downloadSize, int unpackSize, int time3G, int timeLTE, int timeWifi)
 	{
 		bool isInstall = controlObject_.GetComponent<IABControl>().IsInstall;
+		isUpdateMode_ = !isInstall;
 		string messageId = "";
 		
 		MessageTableAccessor ma = Singleton<MessageTableAccessor>.Instance;
@@ -161,15 +211,16 @@
 			val3GTime_ .GetComponent<SpriteText> ().Text = string.Format (format, time3G);
 			valLTETime_.GetComponent<SpriteText> ().Text = string.Format (format, timeLTE);
 			valWiFiTime_.GetComponent<SpriteText>().Text = string.Format (format, timeWifi);
+
+			// Every label is filled, but only the rows chosen by the options are shown.
+			applyTimeRows();
 		} else {
 			// In update mode the placeholders {0} to {3} receive the 3G time, Wi-Fi time, download
 			// size and unpacked size, in that order.
 			message_.GetComponent<SpriteText>().Text = string.Format (ma.getMessage (messageId), time3G, timeWifi, downloadSize, unpackSize);
 
 			// Times are already inside the message, so the separate rows are hidden.
-			Compatibility.setActive(s3GTime_, false);
-			Compatibility.setActive(sLTETime_, false);
-			Compatibility.setActive(sWiFiTime_, false);
+			applyTimeRows();
 		}
 
 	}
